addCheckBoxList silently drops entries. It decides how many numbered keys to look up from the size of the table, so as soon as the numbering has a gap, the highest-numbered entries never become check boxes, and nothing signals the loss. It also refuses very large tables with an overflow error, and addCombo does the same for very long code lists.

Every non-empty entry stored under the list's name and a number should appear, in number order, whatever gaps there are. Neither helper should fail because of entry count. Lists that come out complete today must stay exactly as they are.

The fault that matters is in addCheckBoxList. It sets StopIndex to Values.Count - 1 and then looks up Name+0, Name+1 and so on up to that index. Count says how many entries the table has, and the loop treats it as if it said what the highest number is. The two agree only when the keys run from zero without a hole.

Take Name "chk" and a table holding "chk0" = "Nakit", "chk1" = "Kredi" and "chk3" = "Havale". Count is 3, so the present loop reads "chk0", "chk1" and "chk2". The third lookup finds nothing and is skipped, and "chk3" is never asked for. The page gets two check boxes instead of three, and nothing tells the caller that "Havale" is gone.

The same table shows how accidental the result is. If it also carries an unrelated key such as "opt0", Count becomes 4, the loop reaches index 3, and "Havale" appears. Whether an entry is shown therefore depends on how many other things happen to sit in the Hashtable, which no caller can reasonably be expected to think about.

The second weakness comes from the same habit of letting a counter decide what is accepted. In addCheckBoxList the count goes through a checked cast to Int16, so a table of 32769 entries throws OverflowException even if only a handful belong to this list. In addCombo the cast is to UInt16, and a list of 65537 entries throws. Such sizes are unlikely on a web page, so I treat this as the smaller half, but it has the same cause: the counter limits the data.

For the check boxes, simply widening J to Int32 cures only the overflow and leaves the gap problem as it is. Probing on until as many hits as Count have been found does not work either: with foreign keys in the table that number is never reached, and the loop has no sensible end. The only reliable source for which numbers exist is the set of keys itself.

So I walk Values.Keys, work out which keys consist of Name followed by a number, and gather the texts by that number. A Hashtable gives its keys in no useful order, so the texts go into a SortedDictionary keyed by the number, and addCheckBoxList adds them in rising order. Sorting on the number and not on the key text matters, because as text "chk10" comes before "chk2".

With the three-entry example, the walk yields the numbers 0, 1 and 3, and the list gets "Nakit", "Kredi" and "Havale" in that order. Adding "opt0" changes nothing, since it does not begin with "chk". For a complete run such as "chk0", "chk1" and "chk2", the result is the same three items in the same order as now, which is what existing callers need.

What counts as a number has to match what the present lookup can hit. Today the key is built with System.Convert.ToString, so it never has a sign, a space or a leading zero. I parse the rest of the key with NumberStyles.None and then require that turning the number back into text gives the same characters. A key like "chk01" is not read today, and it stays unread. The bare "chk" has no number and is passed over too.

There is a subtlety with letter case. A caller may hand over a Hashtable built with a comparer that ignores case, and then the present lookup of "chk0" finds "CHK0". If I compared prefixes strictly, I would lose such entries. I therefore match the prefix without regard to case, but still fetch the value through Values[Name + number], so the table's own rules decide. In an ordinary table that lookup finds nothing for a key that differs in case, and it is skipped as before. If both spellings exist, they land on the same number and give one item.

Values that are null or empty text remain skipped, by the same IsNullOrEmpty test on the converted value. A null Name still behaves like an empty one, because concatenation already treats it that way and the prefix does the same. Numbers too large for Int32 are not recognised, which I state in the comment; the present loop cannot reach them either.

One ambiguity remains, and I do not try to resolve it. If a table serves both "chk" and "chk1", the key "chk10" can mean number 10 of the first or number 0 of the second. Today it shows up under "chk" only when Count exceeds 10; from now on it always does. The naming scheme cannot tell the two apart, so the names sharing one table have to differ in more than trailing digits. The callers I know of elsewhere in the program mostly use the table, fillCombo and literal helpers, so any page that uses addCheckBoxList still has to be checked for such names.

For addCombo the repair is simpler, because an ArrayList really is indexed from 0 to Count-1. I declare I as Int32 and run a plain for loop up to ItemsList.Count. That removes the cast and the StopIndex that has to be raised by one and compared for inequality. A list holding Kod "01" with Ad "Merkez" still gives the text "01-Merkez" with the value "01", and the cast to TIsimKod still throws for a wrong entry. The surrounding Count test stays, so an empty list still gets no Z-ORDER style.

The comments need the same care as the code. The summary of addCheckBoxList currently promises that keys at or beyond Values.Count are never read, and the remarks beside both loops describe the overflow. All three become false, so they are rewritten to state the new rule. The overview at the top gains a sentence on how check box lists find their entries.

A test should pin down the gap case above with its exact texts and order, and the same case with a foreign key added. It should also cover a run past ten, so that 10 follows 9 and not 1, a key with a leading zero being ignored, an empty value being skipped, and an empty table giving an empty list. For the counters, an addCombo call with 65537 entries and an addCheckBoxList call on a table of 32769 entries should both return normally, with the last entry present.

@@ -4,7 +4,8 @@
  * literals. Each helper creates a new control and returns it. Some also write it back through a
  * ref parameter, and the row and cell helpers attach it to the given parent. Code lists hold
  * TIsimKod entries shown as "Kod-Ad" with Kod as the item value, and getComboValue recovers the
- * code from that text. System and DalraRoLib are initialized before InitializeUnit.
+ * code from that text. Check box lists take their entries from a Hashtable by name and number, and
+ * the numbers may have gaps. System and DalraRoLib are initialized before InitializeUnit.
  */
 namespace InternetLib.Units
 {
@@ -165,7 +166,7 @@
 		{
 			DropDownList addComboResult = default;
 			DropDownList drpDown = default;
-			System.UInt16 I = 0;
+			System.Int32 I = 0;
 			DalraRoLib.TIsimKod K = default;
 
 			drpDown = new DropDownList();
@@ -174,24 +175,13 @@
 			{
 				drpDown.Style.Add("Z-ORDER", "1");
 				drpDown.Items.Clear();
+				// I has the same type as Count, so the length of ItemsList is not limited here.
+				// Item I of the list always belongs to entry I of ItemsList.
+				for (I = 0; I < ItemsList.Count; I++)
 				{
-					// The checked cast to UInt16 throws OverflowException when ItemsList has more
-					// than 65536 entries. StopIndex is then raised to Count so the do-while walks
-					// indexes 0 to Count-1.
-					System.UInt16 StopIndex = checked((System.UInt16) (ItemsList.Count - 1));
-					I = 0;
-					if (StopIndex >= I)
-					{
-						StopIndex++;
-						do
-						{
-							K = ((DalraRoLib.TIsimKod) ItemsList[I]);
-							drpDown.Items.Add(K.Kod + "-" + K.Ad);
-							drpDown.Items[I].Value = K.Kod;
-							I++;
-						}
-						while (I != StopIndex);
-					}
+					K = ((DalraRoLib.TIsimKod) ItemsList[I]);
+					drpDown.Items.Add(K.Kod + "-" + K.Ad);
+					drpDown.Items[I].Value = K.Kod;
 				}
 			}
 			combo = drpDown;
@@ -329,43 +319,82 @@
 		}
 
 		/// <summary>
-		/// Probes the keys Name+0 to Name+(Count-1): for Name "chk" and three entries, it reads
-		/// "chk0", "chk1" and "chk2". Missing or empty values are skipped, and keys numbered at or
-		/// beyond Values.Count are never read. Items are laid out horizontally.
+		/// Adds an item for every key made of Name and a number, in the order of the numbers: for
+		/// Name "chk" and the keys "chk0", "chk1" and "chk3", it adds three items. Gaps in the
+		/// numbers do no harm, empty values are skipped, and keys of other names are ignored. Items
+		/// are laid out horizontally.
 		/// </summary>
 		public static CheckBoxList addCheckBoxList(string Name, System.Collections.Hashtable Values)
 		{
 			CheckBoxList addCheckBoxListResult = default;
-			System.Int16 J = 0;
-			System.Int16 K = 0;
 			CheckBoxList clstChk = default;
 			clstChk = new CheckBoxList();
 			clstChk.ID = Name;
 
 			clstChk.RepeatDirection = RepeatDirection.Horizontal;
 
-			// An empty table gives StopIndex -1, which skips the loop. More than 32768 entries
-			// makes the checked cast throw.
-			System.Int16 StopIndex = checked((System.Int16) (Values.Count - 1));
-			J = 0;
-			if (StopIndex >= J)
-			{
-				StopIndex++;
-				do
-				{
-					K = J;
-
-					if (!string.IsNullOrEmpty(System.Convert.ToString(Values[Name + System.Convert.ToString(K)])))
-					{
-						clstChk.Items.Add(System.Convert.ToString(Values[Name + System.Convert.ToString(K)]));
-					}
-					J++;
-				}
-				while (J != StopIndex);
+			// The texts come sorted by their key number; an empty table gives no items.
+			foreach (string Text in getNumberedTexts(Name, Values).Values)
+			{
+				clstChk.Items.Add(Text);
 			}
 
 			addCheckBoxListResult = clstChk;
 			return addCheckBoxListResult;
+		}
+
+		/// <summary>
+		/// Collects the non-empty texts that Values holds under Name and a number, sorted by that
+		/// number. The keys themselves tell which numbers exist; Values.Count says nothing about
+		/// the highest one.
+		/// </summary>
+		private static System.Collections.Generic.SortedDictionary<System.Int32, string> getNumberedTexts(string Name, System.Collections.Hashtable Values)
+		{
+			System.Collections.Generic.SortedDictionary<System.Int32, string> Texts = default;
+			System.Int32 No = 0;
+			string Text = default;
+
+			Texts = new System.Collections.Generic.SortedDictionary<System.Int32, string>();
+			foreach (object Key in Values.Keys)
+			{
+				No = getKeyNumber(Name, Key as string);
+				if (No >= 0)
+				{
+					// Reading through the table leaves it to the table's own comparer whether a key
+					// that differs from Name only in letter case is a match.
+					Text = System.Convert.ToString(Values[Name + System.Convert.ToString(No)]);
+					if (!string.IsNullOrEmpty(Text))
+					{
+						Texts[No] = Text;
+					}
+				}
+			}
+			return Texts;
+		}
+
+		/// <summary>
+		/// Returns the number that follows Name in Key, or -1 when Key is not Name and a number.
+		/// "chk12" gives 12 for Name "chk"; "chk", "chk01" and "chk-1" give -1, and so does a
+		/// number that does not fit in Int32. Letter case is ignored in the Name part.
+		/// </summary>
+		private static System.Int32 getKeyNumber(string Name, string Key)
+		{
+			System.Int32 getKeyNumberResult = -1;
+			System.Int32 No = 0;
+			string Prefix = Name ?? "";
+			string Suffix = default;
+
+			if ((Key != null) && Key.StartsWith(Prefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				Suffix = Key.Substring(Prefix.Length);
+				// Only the plain form of a number counts, so "01" is not taken for 1.
+				if (System.Int32.TryParse(Suffix, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out No)
+					&& (System.Convert.ToString(No) == Suffix))
+				{
+					getKeyNumberResult = No;
+				}
+			}
+			return getKeyNumberResult;
 		}
 
 		/// <summary>
